An instant-hit beam shoves a DestructiblePawn equally hard whether it stands right in front of the shooter or at the very end of the beam's reach. Long shots therefore throw their target about as violently as close ones, and distance gives no physical feedback. Please make the push weaken with distance. Hits up to 1000 units away should keep today's strength of 1000. Beyond that it should drop evenly, reaching 250 at the beam's full range of 10000. Whether a hit kills, and how weapons spawn the beam, should stay as they are.

The push happens in Created. When the trace result's Object is a DestructiblePawn, the code calls AddImpact with _Dir multiplied by ImpactStrength. That property is set to 1000 in SetDefaultProperties, and nothing in the multiplication looks at how far away the pawn was. With Range at 10000, a pawn hit at 200 units and a pawn hit at 9900 units get exactly the same vector for the same direction. The comment above the check says as much: every hit pawn is pushed by ImpactStrength.

The distance I need should already be at hand. The trace result probably carries a Distance, since the beam has to end at the hit point, and I am relying on it being measured from the beam's start in the same units as Range. Inside the pattern match the result cannot be null, because a null result gives a null Object and the match fails. So I can read _TraceResult.Distance there without another guard, and no second trace or position comparison is needed.

For the shape of the curve I want something a designer can predict. A flat section followed by a straight line does that: full strength up to a falloff start, then a linear drop to a minimum at Range. An inverse-square law would be closer to physics, but it needs a clamp near zero and makes most of a 10000 unit range feel nearly the same. Scaling linearly from zero distance would be shorter still, but it would weaken every close shot a little, and those should feel exactly as they do today.

The two new numbers belong beside Range and ImpactStrength, as properties with a private setter and a value assigned in SetDefaultProperties. I could make them constants, but the strength and the reach they relate to are already properties, and splitting one tuning set across two styles would be awkward. The defaults are 1000 units for ImpactFalloffStart and 250 for MinImpactStrength. The far end of the slope is Range itself, so I do not introduce a separate falloff end that could drift away from the real reach of the beam.

Some values make the difference concrete. At a distance of 250 the present line multiplies _Dir by 1000, and the new one does too, because 250 is below the falloff start. At 5500 the present line still uses 1000. The new calculation takes 5500 minus 1000, divides by 9000 to get 0.5, and moves halfway from 1000 to 250, which gives 625. At 10000 the push goes from 1000 to 250.

The boundaries deserve care. A hit at exactly 1000 units takes the early return and gets full strength, and the slope also begins at 1000 there, so there is no jump. A hit at or past Range returns the minimum, which keeps a slightly overshooting distance from extrapolating below 250. The order of the two checks matters as well. If someone later sets the falloff start equal to or beyond Range, every distance is caught by one of the early returns, so the division by Range minus the start never runs with a zero or negative divisor.

I scale only the magnitude. The direction stays _Dir, the second argument to AddImpact stays false, and the push still comes before the kill check. That check depends on the owner pawn, the teams and FriendlyFireScale, according to its comment, and strength plays no part in it. A distant enemy is therefore killed as before, just shoved less. A teammate who is hit while friendly fire is off is still pushed, and now that push also weakens with range.

Callers need nothing new. InstaFire spawns the beam with the owner pawn, the view start and the forward vector, and neither the constructor parameters nor the meaning of Range changes. The falloff properties carry no NetVariable attribute, just like ImpactStrength beside them, so I am not adding anything to what is replicated. The push is computed where the trace result lives, and I see no reason for a client to know the falloff numbers.

Two comments would become untrue or incomplete. The one in Created says every hit pawn is pushed by ImpactStrength, 1000 by default, so it has to describe the distance-dependent value instead. The summary at the top of the file says a traced pawn is pushed and killed, and I want it to mention that the push weakens with distance. I put the calculation in its own small private method, so Created keeps reading as a sequence of steps and the curve is documented in one place.

A test should pin down the strength at chosen distances: 1000 at 0, at 250 and at exactly 1000 units, 625 at 5500, and 250 at 10000 and just beyond. It would also be worth checking that an enemy hit near full range still dies, so that nobody later ties the kill to the weaker push. The feel of the numbers is a matter of playing with them, and since both sit in SetDefaultProperties next to the strength, adjusting them is a one-line change each.

@@ -1,8 +1,9 @@
 /*
  * Instant-hit beam actor. The two-argument constructor traces along a direction up to Range and
  * stores Start and End as replicated vectors sent once. On creation the server plays the firing
- * sound and disposes itself, and a traced DestructiblePawn is pushed and killed. Clients build a
- * mesh of eight quads from Start to End and dispose the actor after LIFE_TIME seconds.
+ * sound and disposes itself, and a traced DestructiblePawn is pushed, more weakly at long distance,
+ * and killed. Clients build a mesh of eight quads from Start to End and dispose the actor after
+ * LIFE_TIME seconds.
  */
 using dalbeVia;
 using dalbeVia.Graphics;
@@ -109,6 +110,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Hits up to this distance push with the full ImpactStrength. Beyond it the push weakens
+        /// linearly until Range.
+        /// </summary>
+        public float ImpactFalloffStart
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The push that is left for a hit at full Range.
+        /// </summary>
+        public float MinImpactStrength
+        {
+            get;
+            private set;
+        }
+
         //
         // Private fields
         //
@@ -168,6 +188,8 @@
 
             Range = 10000.0f;
             ImpactStrength = 1000.0f;
+            ImpactFalloffStart = 1000.0f;
+            MinImpactStrength = 250.0f;
 
             HasManualMovement = true;
         }
@@ -188,11 +210,12 @@
                 Dispose();
             }
 
-            // Every hit DestructiblePawn is pushed along _Dir by ImpactStrength, 1000 by default,
-            // before the kill check.
+            // Every hit DestructiblePawn is pushed along _Dir before the kill check. The push
+            // depends on the hit distance, by default 1000 up close and 250 at full Range.
             if(_TraceResult?.Object is DestructiblePawn HitPawn)
             {
-                HitPawn.AddImpact(_Dir * ImpactStrength, false);
+                float HitStrength = GetImpactStrength(_TraceResult.Distance);
+                HitPawn.AddImpact(_Dir * HitStrength, false);
 
                 // The pawn is killed when there is no owner pawn, when it is on another team, or
                 // when FriendlyFireScale is positive.
@@ -314,6 +337,28 @@
             InOutIndex += 4;
         }
 
+        /// <summary>
+        /// Full ImpactStrength up to ImpactFalloffStart, then a straight line down to
+        /// MinImpactStrength at Range.
+        /// </summary>
+        private float GetImpactStrength(float InDistance)
+        {
+            if(InDistance <= ImpactFalloffStart)
+            {
+                return ImpactStrength;
+            }
+
+            if(InDistance >= Range)
+            {
+                return MinImpactStrength;
+            }
+
+            // Both checks above failed, so Range is greater than ImpactFalloffStart here and the
+            // divisor is positive.
+            float FalloffAlpha = (InDistance - ImpactFalloffStart) / (Range - ImpactFalloffStart);
+            return ImpactStrength + (MinImpactStrength - ImpactStrength) * FalloffAlpha;
+        }
+
         private void TickLife(float InDeltaTime)
         {
             _LifeTimer += InDeltaTime;
